When the mouse leaves the playable screen region, the cell cursor and the traced path dots stay frozen on the board, as if that cell were still being pointed at. They should disappear on leaving and come back when the mouse returns, even over the same cell.

detectLocation only acts while the mouse is left of dontGo and strictly between dontGo3 and dontGo2. Outside those limits it does nothing, and its summary says outright that the cursor, drag position and path keep their last state. The player therefore sees a highlighted cell and a route while the mouse is somewhere else, probably over the interface around the board.

I test the region once, keep the result, and on leaving hide the cursor and destroy the objects tagged "path". Doing that on every call would mean a tag search for as long as the mouse stays outside, so I let oldPos mark the state: it becomes null when the hover is cleared, and the clearing runs only while it is not null. The cursor's active flag would be a weaker marker, since it says nothing about the dots. Resetting oldPos is needed anyway, because the rebuild depends on actualPos differing from it. Without the reset, returning to the same cell would bring back the cursor but no dots.

Take dontGo 800, dontGo2 600 and dontGo3 100, with the last hovered cell giving the key "53". Moving the mouse to (850, 300) makes the condition false at present, so cursor and dots remain and oldPos stays "53"; coming back to that cell compares "53" with "53" and retraces nothing. With the new lines the same move hides the cursor, removes the dots and sets oldPos to null, and on return "53" differs from null, so the cell counts as newly hovered. A mouse at x exactly 800 is already outside, as now.

I hide only the visuals. The drag position, boardX/boardY and the path lists keep their values, because clicks or keys handled elsewhere may still rely on them. If cantRun is set on return, the retrace is blocked just as for any other change of cell. TracePath is also called from other parts of the program, so dots drawn that way while the mouse is outside stay until it comes back; I accept that. A test should pin down the single clearing on exit, the redraw over the same cell, and the unchanged board coordinates.

@@ -15,14 +15,24 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Does nothing unless the mouse lies in the allowed screen region, so the cursor, drag
-    /// position and path keep their last state while the mouse is outside it.
+    /// Follows the mouse only while it lies in the allowed screen region. When the mouse leaves it,
+    /// the cursor and the path dots are removed from view once; the drag position, boardX/boardY
+    /// and the traced path lists keep their last state.
     /// </summary>
     void detectLocation()
     {
         // The x coordinate must be below dontGo, and the y coordinate strictly between dontGo3 and
         // dontGo2.
-        if (Input.mousePosition.x < this.dontGo && Input.mousePosition.y < this.dontGo2 && Input.mousePosition.y > this.dontGo3)
+        bool inRegion = Input.mousePosition.x < this.dontGo && Input.mousePosition.y < this.dontGo2 && Input.mousePosition.y > this.dontGo3;
+        // oldPos is null once the hover has been cleared, so the tag search does not run on every
+        // call while the mouse stays outside.
+        if (!inRegion && this.oldPos != null)
+        {
+            this.cursor.SetActive(false);
+            this.DestroyTagObjects("path");
+            this.oldPos = null;
+        }
+        if (inRegion)
         {
             // Screen to world conversion goes through the TCAM object's Camera, with 1f passed as
             // the depth of the point.
@@ -70,6 +80,8 @@
             // boardY 7 give "37". The path is rebuilt only when this key differs from the previous
             // one, so a still mouse does not respawn the dots every call.
             this.actualPos = string.Empty + GlobalData.boardX + GlobalData.boardY;
+            // After the mouse has been outside the region oldPos is null, so coming back counts as a
+            // change of cell even over the cell that was hovered last.
             if (this.actualPos != this.oldPos)
             {
                 // Old dots are removed whenever the key changes, even when cantRun then blocks the
